A weld joint does not hold the two bodies as they stood when `Initialize` was called. `WeldJointDef.Initialize` keeps only the world anchor point. The anchors in each body's frame, and the angle between the bodies, are worked out later, when `World.CreateJoint` runs. If either body moves or turns in between, the weld fixes that later pose instead, which contradicts the method's own documentation.

A def filled in through its public fields, without `Initialize`, silently welds at the world origin. Weld defs should carry their pose as plain values, as the other joint defs do.

Today `WeldJointDef` has a single private field, `anchor`, a point in world coordinates. `Initialize` stores the two bodies and that point and does nothing else. `Create` then builds an `Aether.WeldJoint` with `anchor` passed twice and `useWorldCoordinates` set to `true`. At that moment the physics library turns the world point into a local point on each body and takes the reference angle from the bodies' current rotations. So every part of the relative pose is sampled when `Create` runs, and `Create` only runs when the def reaches `World.CreateJoint`.

The doc comment on `Initialize` says it welds "at a world point, as they stand now". That only holds if nothing happens between `Initialize` and `CreateJoint`. A def is a value the caller can keep: build it, step the world, then add the joint. The bodies can also be moved by hand in between. In any of these cases the joint locks in whatever pose the bodies have at creation time, not the pose in which `Initialize` was called.

A second weakness comes from the same design. `body1` and `body2` are public fields inherited from `JointDef`, but the anchor is private and only `Initialize` can set it. A caller who fills in the two body fields directly, as is natural with every other def here, leaves `anchor` at zero. The joint is then welded at the world origin, a point that usually has nothing to do with either body.

The other defs avoid both problems. They describe the joint in the bodies' own frames through public fields: `localAnchor1`, `localAnchor2`, and for the prismatic def `referenceAngle`. They hand those to the library with `useWorldCoordinates` set to `false`. The prismatic def even takes its reference angle from the caller, who sets it from the bodies' angles when building the def. The weld def should follow the same shape.

So the def gets three public fields: `localAnchor1`, `localAnchor2` and `referenceAngle`. The private `anchor` goes away. `Initialize` does the conversion itself, at the moment it is called. It sets `localAnchor1` from `body1.body.GetLocalPoint(anchor)`, `localAnchor2` from `body2.body.GetLocalPoint(anchor)`, and `referenceAngle` from `body2.body.Rotation` minus `body1.body.Rotation`. `Create` passes the two local anchors with `useWorldCoordinates` set to `false`. It then sets the joint's `ReferenceAngle` from the def, in an object initialiser, the way the distance and revolute defs set their properties.

I also considered keeping the world anchor and adding a flag or a timestamp of sorts to decide when to resolve it. That keeps the timing problem in a different form, and the field-filled case stays broken. Another option is to resolve the anchor lazily but cache the rotations at `Initialize`. That splits the pose between two moments, which is worse than either. Plain local values are what the rest of this file already uses, and they make the def an honest description of the joint.

The maths in `Initialize` is the same conversion the library performs inside its constructor when given world coordinates. So the ordinary caller, which calls `Initialize` on two bodies and goes straight on to create the joint, gets exactly the joint it gets today. Take body1 at the origin with angle 0, body2 at (2,0) with angle 0, and anchor (1,0). Before and after, the joint ends up with local anchors (1,0) and (-1,0) and a reference angle of 0.

The difference shows only when the bodies move in between. Keep the same three inputs, but let body2 be moved to (3,0) and turned to 0.5 radians before `CreateJoint`. The present lines resolve (1,0) against the moved body. That gives a second anchor of about (-1.755, 0.959) and a reference angle of 0.5, so the weld freezes the new pose. With the new lines the def still holds (-1,0) and 0, and the solver pulls body2 back to where it was welded.

For a def filled only through its fields, the anchors and angle now default to zero. The weld holds the two body origins together with no relative rotation. Callers who want something else can set the three fields, which they could not do before. This is a visible change, but the old result, a weld at the world origin, was never a sensible outcome.

There are edge cases. `Initialize` now touches the bodies, so a null body fails there instead of later in `Create`. Both are caller errors anyway. Calling `Initialize` twice simply overwrites all three values, as it overwrote the bodies and the anchor before. Reassigning `body1` or `body2` after `Initialize` now keeps the anchors computed against the old bodies, in those bodies' frames. That matches how the other defs treat their local anchors. The `collideConnected` handling is untouched, since `World` applies it after `Create` returns.

The documentation has to follow. The comment on `Initialize` should say that the anchors and the angle are taken at the call, not at creation. The class gains a summary stating what the fields mean, in the same style as the prismatic and distance defs. Nothing outside the def needs changing. `WeldJoint` still wraps an `Aether.Joint`, and the caller's `jd.Initialize(bodyA.Body, bodyB.Body, anchor)` compiles as before.

A test should pin down two things. First, initialise a weld def, then move or rotate one body before creating the joint, and check that the joint's local anchors and reference angle match the pose at `Initialize`, not the later one. Second, build a def by assigning `body1`, `body2` and the new fields directly, and check that the joint carries those values instead of an origin-based anchor. A third check, where `Initialize` is called and the joint is created at once, confirms that the common path yields the same anchors and angle as before.

@@ -136,23 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds the bodies as one: the anchors, in their bodies' frames, stay on one point and
+    /// body2 keeps referenceAngle from body1.
+    /// </summary>
     public class WeldJointDef : JointDef
     {
-        private Vector2 anchor;
+        public Vector2 localAnchor1;
+        public Vector2 localAnchor2;
+        public float referenceAngle;
 
         /// <summary>
-        /// Welds the two bodies at a world point, as they stand now.
+        /// Welds the two bodies at a world point, as they stand now: the anchors and the angle
+        /// between the bodies are taken when this is called, not when the joint is created.
         /// </summary>
         public void Initialize(Body body1, Body body2, Vector2 anchor)
         {
             this.body1 = body1;
             this.body2 = body2;
-            this.anchor = anchor;
+            localAnchor1 = body1.body.GetLocalPoint(anchor);
+            localAnchor2 = body2.body.GetLocalPoint(anchor);
+            referenceAngle = body2.body.Rotation - body1.body.Rotation;
         }
 
         internal override Joint Create()
         {
-            return new WeldJoint(new Aether.WeldJoint(body1.body, body2.body, anchor, anchor, true));
+            return new WeldJoint(new Aether.WeldJoint(body1.body, body2.body, localAnchor1, localAnchor2, false)
+            {
+                ReferenceAngle = referenceAngle
+            });
         }
     }
 }
